Counts and reward points can only be read as text today. Any code that wants to compare, add up or test one of them has to turn the string into a number itself, and decide on its own what an empty or odd value means. Please make the reward points of a user and the count of both total types readable as whole numbers too. When the text holds no usable whole number, the caller must be able to tell that apart from a real zero, without an exception. The existing text members must keep behaving as they do now.

The values involved are plain strings. In UserData, reward_points forwards to rewardPoints and hands the text back untouched. Total and Total2 each carry a count and a text, both strings that start empty. Nothing beside them offers a number, so a caller who wants to know whether a user has more than a hundred points, or what several counts add up to, has to parse the string on the spot.

That is awkward for two reasons. Comparing the strings directly gives a wrong order: ordinally, "12" sorts before "9". Parsing them with int.Parse throws on an empty string, and empty is exactly what count holds on a fresh Total. So each caller needs the same guard and the same decision about unusable text, and two screens could easily decide differently. I want that decision made once, next to the data.

The result should be a nullable int. Falling back to 0 is tempting because it is easy to use, but it makes "the value never arrived" look the same as "there are none". With null, a caller who does want zero writes ?? 0 and says so openly, while a caller who would rather hide a label can do that. Nobody has to catch anything, since int.TryParse reports failure through its return value, and it also accepts a null string and simply returns false.

Changing the type of count or reward_points to int would be the more direct route, but I rule it out. Other code uses these members as strings, and the objects are probably filled from a server response by member name, so a changed type could break both. For the same reason I add methods and not properties: serializers normally walk properties, and a new one could turn up as an extra field if one of these objects is ever written out. GetRewardPointsValue and GetCountValue stay out of that.

Total and Total2 are separate types, so each needs its own GetCountValue. Elsewhere in the program a member called total is a List<Total2>, which makes Total2 the one where summing over items is most likely to be wanted. Giving only one of them the method would leave a difference that somebody trips over later. A common interface would also work, but it is more structure than a single call deserves. The shared part sits in a small internal class, WholeNumberText, and each type has just a one-line body that calls it.

The two kinds of value differ in one respect: the sign. A count below zero makes no sense, so ReadCount refuses any sign and gives null for "-3". A points balance could conceivably go below zero after a deduction, and I cannot tell from the property whether that happens, so ReadPoints accepts a leading sign and gives -3 for the same text. Both tolerate surrounding spaces, because they do not make the number any less clear.

Separators need a deliberate choice. Allowing thousands would make "1,250" read as 1250, but .NET does not check the group sizes, so "12,50" would also come out as 1250, although whoever wrote it may mean twelve and a half. A wrong number is worse than no number, so both give null, and so does "12.5". The original text is still there for display. I parse with the invariant culture so that the language settings of the machine have no influence on how a sign is read. That takes System.Globalization, which has to be imported.

Take a Total whose count is "12". Today the caller gets the string "12" and nothing more; with the new method GetCountValue returns 12, while count still returns "12". Take a new Total that nobody has filled: count is empty today and stays empty, and GetCountValue returns null where int.Parse on that text would throw. For a user whose reward_points is "9", GetRewardPointsValue returns 9, which compares correctly with 12.

There is one upper limit. Text such as "3000000000" does not fit an int, so TryParse fails and the answer is null. I accept that for counts and points of this sort; long would only move the limit and make the callers' arithmetic clumsier. The existing properties keep their accessors and defaults, so code that reads or assigns the strings is unaffected. The comment at the top should mention the numeric reading, because it describes these classes as holders of strings.

Tests should pin the boundary between null and a number. For both total types I would check "12", "0", an empty string, " 7 ", "-3", "1,250" and a value too large for int, with "0" giving 0 and not null. For UserData the same set applies, except that "-3" gives -3. One further check should assign reward_points, read the number, and confirm that the string comes back exactly as it was set, spaces included.

@@ -3,10 +3,12 @@
  * meeting details, almost all holding string values. String properties start as empty strings so
  * reads never give null, while nested objects start as null unless assigned. The UserData part
  * adds snake_case properties that forward to other members of the same class, so both names read
- * and write one value.
+ * and write one value. Counts and reward points can also be read as whole numbers, with null for
+ * text that does not hold one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MelleTia
 {
@@ -21,6 +23,15 @@
             public string location { get => location2; set => location2 = value; }
 
             public string reward_points { get => rewardPoints; set => rewardPoints = value; }
+
+            /// <summary>
+            /// Gives reward_points as a whole number, or null when the text does not hold one. It
+            /// is a method so that it is not taken for one more data field.
+            /// </summary>
+            public int? GetRewardPointsValue()
+            {
+                return WholeNumberText.ReadPoints(reward_points);
+            }
 
             /// <summary>
             /// Several names pair with numbered members such as spareText05, spareText09,
@@ -68,6 +79,15 @@
             public string count { get; set; } = string.Empty;
 
             public string text { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Gives count as a whole number, or null when the text does not hold one, so a
+            /// missing count is not mistaken for zero.
+            /// </summary>
+            public int? GetCountValue()
+            {
+                return WholeNumberText.ReadCount(count);
+            }
         }
 
         public partial class Total2
@@ -79,6 +99,15 @@
             public string count { get; set; } = string.Empty;
 
             public string text { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Gives count as a whole number, or null when the text does not hold one, by the
+            /// same rules as Total.
+            /// </summary>
+            public int? GetCountValue()
+            {
+                return WholeNumberText.ReadCount(count);
+            }
         }
 
         public partial class StreamList
@@ -177,5 +206,34 @@
 
             public string meeting_type { get; set; } = string.Empty;
         }
+
+        /// <summary>
+        /// Reads whole numbers out of string members. Separators are refused, because "12,50"
+        /// would otherwise be read as 1250.
+        /// </summary>
+        internal static class WholeNumberText
+        {
+            /// <summary>
+            /// A count cannot be below zero, so any sign makes the text unusable.
+            /// </summary>
+            internal static int? ReadCount(string text)
+            {
+                return Read(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite);
+            }
+
+            /// <summary>
+            /// Points may carry a leading sign, since a balance can drop below zero.
+            /// </summary>
+            internal static int? ReadPoints(string text)
+            {
+                return Read(text, NumberStyles.Integer);
+            }
+
+            private static int? Read(string text, NumberStyles style)
+            {
+                int value;
+                return int.TryParse(text, style, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+            }
+        }
     }
 }
